When one of the five numeric editors in the zebra parameter panel holds invalid text, any other change made at that moment, such as picking a new color, never reaches the program. NEW_VALUE is simply not raised, and nothing raises it later when the editor is put right, so what the panel shows and what was reported can differ. A change held back only by an invalid editor should be reported once, no later than when focus leaves an editor and all five are valid. Changes made before loading, without a model, or while the model disallows events must stay unreported.

SendNewValue is the single point where this panel reports edits, and the comment at the top says that both dependency property changes and color changes go through it. Today it asks whether the control is loaded and IsValid() is true, then whether there is a model whose IsEnableEvent() is true, and only then raises NEW_VALUE. If any of these answers is no, the method ends without a trace. Its own summary says so: otherwise the change is dropped.

Those conditions do not all mean the same thing. Not being loaded, having no model, or a model that disallows events are reasons why nobody should be told. An invalid editor is different: the change is real and wanted, and it is only the panel's momentary state that is unfit for reporting. Treating that case like the others is the cause of the loss, because nothing remembers that a report is owed.

A concrete case makes it clear. Frequency_Edit has a range of 1 to 100, so the text 0 is invalid there. Suppose the control is loaded, the model allows events, Frequency_Edit shows 0, and the color changes. Under the present lines IsValid() returns false because of that one editor and no command is raised. If the editor then returns to a valid text without the Frequency property itself changing, SendNewValue is not called again, and the new color stays unreported until some unrelated edit happens to succeed.

With the new lines the same color change passes the loaded, model and event checks, finds IsValid() false, and sets _hasDeferredChange. When keyboard focus leaves an editor and all five validators pass, SendNewValue runs again, clears the mark and raises one NEW_VALUE with the model's Id and 0. If instead TurnRate_Edit holds 50 and everything else is valid, a change goes straight through exactly as it does now, and the mark stays false.

I put the permission checks ahead of the validity check for a reason. If validity came first, a change made while the model disallows events would also be remembered whenever an editor was invalid, and would later surface as a command. Events are probably switched off while the program writes values into the panel itself, so that would be a false report. Asking IsEnableEvent() first means only changes that would otherwise have been sent can be deferred. The side effect is that IsEnableEvent() is now also asked while an editor is invalid; its name suggests a plain query, but that is worth checking.

The simplest alternative is to drop the validity condition and always send. I reject it because receivers probably read the panel's values when NEW_VALUE arrives, and the condition exists to keep half-typed input away from them. Another option is to queue each blocked change. That buys nothing here, since the command carries only the Id and 0 and no individual value. Three blocked changes and one blocked change lead to the same message, so a single boolean is enough.

The next question is when to try again. A timer would be guesswork, and listening to text changes would depend on what SpinControl exposes, which these lines do not settle. Losing keyboard focus is a natural moment, because it is when an edit is finished, and LostKeyboardFocus is a standard WPF event on every element. If correcting an editor changes its property, SendNewValue is called on that path anyway and the owed report goes out with it, so the focus event mainly has to cover corrections that leave the property as it was.

Handler order matters for this. There is probably already a handler attached in markup that puts the earlier text back when an invalid editor is left. Markup handlers are attached during InitializeComponent, while mine are attached in Control_Loaded, and WPF calls instance handlers on the same element in the order they were added. So the text is restored first and validity is judged afterwards. If restoring the text already triggers a successful send, the mark is cleared by then and the focus handler does nothing, which rules out a duplicate.

The new subscription is needed on all five editors, and it must be undone on unload like the KeyDown one. Written out in the present style, that would mean ten more near-identical lines across Control_Loaded and Control_Unloaded, beside a third enumeration in IsValid(). An editor missing from just the first of these lists could produce precisely the kind of silent loss I am fixing. I therefore hold the five in one array, _editors, filled in the constructor after the validators are assigned, and let wiring, unwiring and validation all loop over it.

That array is null until the constructor reaches the assignment, so I check who might touch it earlier. A value could change while InitializeComponent runs, and that would enter SendNewValue. The control is not loaded then, and the first condition returns before IsValid() is reached. IsValid() itself also keeps its rule of answering true before load, so it never loops over the array at that stage. The typing as SpinControl[] assumes the five named elements are SpinControl instances, which is very probably so given that they carry a Validator; the compiler confirms it.

The lifetime of the mark needs a limit. Control_Loaded reads _model from DataContext, so the panel may come back for a different model. An owed report from the earlier one would then go out under the wrong Id. Control_Unloaded therefore resets _hasDeferredChange. This means that a change still blocked when the panel goes away is lost, as it is today, but there is no sensible moment left at which to send it.

Two smaller cases follow from routing the retry through SendNewValue. If focus leaves one editor while another is still invalid, the method just sets the mark again and waits. If the model disallows events at that instant, it returns early with the mark untouched, so the report stays owed until a later attempt. I clear the mark before raising the event, not after, so that a receiver which changes a value in response cannot have its own deferred change wiped out when control returns.

A test should load the panel with a model that allows events, put 0 into Frequency_Edit, trigger a color change and assert that no NEW_VALUE appears. It should then restore a valid text, move focus away, and assert exactly one command with the model's Id. Moving focus again must add none. Several blocked changes must also yield a single command.

The negative cases deserve equal weight. A change made while IsEnableEvent() is false and an editor is invalid must never surface later, even after the editor is corrected and left. A change blocked at unload must not appear after the panel is loaded again. Finally, with all editors valid, a change must still raise its command immediately. The comments on SendNewValue and at the top have to say that a change blocked by an invalid editor is kept, because the present wording promises that it is dropped.

@@ -4,7 +4,8 @@
  * command. Validators are set in the constructor, and Enter handling is wired on Loaded, where the
  * model is also read from DataContext. Dependency property changes and color changes both go
  * through SendNewValue. It raises the command only once the control is loaded, every editor is
- * valid and the model allows events.
+ * valid and the model allows events. A change held back only by an invalid editor is remembered
+ * and reported once all editors are valid again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,15 @@
       /// SendNewValue then sends nothing.
       /// </summary>
       private ParamSmoothnessCheckZebraModel _model;
+      /// <summary>
+      /// The five numeric editors. Wiring, unwiring and validation all run over this one list.
+      /// </summary>
+      private readonly SpinControl[] _editors;
+      /// <summary>
+      /// True while a change waits to be reported because an editor was invalid when it was made.
+      /// One flag covers any number of changes, as NEW_VALUE carries no individual value.
+      /// </summary>
+      private bool _hasDeferredChange;
       #endregion
 
       public ParamSmoothnessCheckZebra()
@@ -46,6 +56,15 @@
          Frequency_Edit.Validator = new NumericRangeValidator( 1, 100, "[0-9]{1,3}", ".*" );
          TurnRate_Edit.Validator = new NumericRangeValidator( 0, 100, "[0-9]{1,3}", ".*" );
 
+         _editors = new SpinControl[]
+         {
+            Transparency_Edit,
+            BlackRate_Edit,
+            BlurRate_Edit,
+            Frequency_Edit,
+            TurnRate_Edit
+         };
+
          Loaded += Control_Loaded;
          Unloaded += Control_Unloaded;
       }
@@ -97,11 +116,12 @@
       #region Event handlers
       private void Control_Loaded( object sender, RoutedEventArgs e )
       {
-         Transparency_Edit.KeyDown += OnKeyDown;
-         BlackRate_Edit.KeyDown += OnKeyDown;
-         BlurRate_Edit.KeyDown += OnKeyDown;
-         Frequency_Edit.KeyDown += OnKeyDown;
-         TurnRate_Edit.KeyDown += OnKeyDown;
+         foreach ( var editor in _editors )
+         {
+            editor.KeyDown += OnKeyDown;
+            // Attached after any handler from the markup, so it runs once the text is settled.
+            editor.LostKeyboardFocus += Edit_SendDeferredChange;
+         }
          _model = DataContext as ParamSmoothnessCheckZebraModel;
       }
 
@@ -111,11 +131,13 @@
       /// </summary>
       private void Control_Unloaded( object sender, RoutedEventArgs e )
       {
-         Transparency_Edit.KeyDown -= OnKeyDown;
-         BlackRate_Edit.KeyDown -= OnKeyDown;
-         BlurRate_Edit.KeyDown -= OnKeyDown;
-         Frequency_Edit.KeyDown -= OnKeyDown;
-         TurnRate_Edit.KeyDown -= OnKeyDown;
+         foreach ( var editor in _editors )
+         {
+            editor.KeyDown -= OnKeyDown;
+            editor.LostKeyboardFocus -= Edit_SendDeferredChange;
+         }
+         // The next load may bring another model, which must not get a report owed to this one.
+         _hasDeferredChange = false;
       }
 
       /// <summary>
@@ -129,14 +151,34 @@
 
       /// <summary>
       /// Raises CommandExecutedEvent with NEW_VALUE, the model Id and 0 only when the control is
-      /// loaded, all editors are valid, a model is present and IsEnableEvent is true. Otherwise the
-      /// change is dropped.
+      /// loaded, a model is present, IsEnableEvent is true and all editors are valid. A change
+      /// blocked only by an invalid editor is remembered for later; in the other cases it is
+      /// dropped.
       /// </summary>
       private void SendNewValue()
       {
-         if ( IsLoaded && IsValid() )
-            if ( _model != null && _model.IsEnableEvent() )
-               RaiseEvent( new RoutedEventArgs( Property.CommandExecutedEvent, new ProcessCommandParams( ProcessMessages.NEW_VALUE, _model.Id, 0 ) ) );
+         // Checked before validity, so that a change nobody should hear of is never deferred.
+         if ( !IsLoaded || _model == null || !_model.IsEnableEvent() )
+            return;
+
+         if ( !IsValid() )
+         {
+            _hasDeferredChange = true;
+            return;
+         }
+
+         // Cleared before raising, so a change deferred by a receiver of the command is kept.
+         _hasDeferredChange = false;
+         RaiseEvent( new RoutedEventArgs( Property.CommandExecutedEvent, new ProcessCommandParams( ProcessMessages.NEW_VALUE, _model.Id, 0 ) ) );
+      }
+      /// <summary>
+      /// Reports a remembered change when an editor loses focus. If an editor is still invalid,
+      /// SendNewValue keeps the change for the next attempt.
+      /// </summary>
+      private void Edit_SendDeferredChange( object sender, KeyboardFocusChangedEventArgs e )
+      {
+         if ( _hasDeferredChange )
+            SendNewValue();
       }
       /// <summary>
       /// Enter moves focus to the host only when the text is valid, and Enter is swallowed either
@@ -180,14 +222,15 @@
       /// </summary>
       private bool IsValid()
       {
-         var res = true;
-         if ( IsLoaded )
-            res = Transparency_Edit.Validator.IsValid
-               && BlackRate_Edit.Validator.IsValid
-               && BlurRate_Edit.Validator.IsValid
-               && Frequency_Edit.Validator.IsValid
-               && TurnRate_Edit.Validator.IsValid;
-         return res;
+         if ( !IsLoaded )
+            return true;
+
+         foreach ( var editor in _editors )
+         {
+            if ( !editor.Validator.IsValid )
+               return false;
+         }
+         return true;
       }
       #endregion
    }
